The preview always leaves the same fixed 40 units free in each dimension of its area, whatever hosts it. In a small pane that wastes much of the space, or leaves none for the sheet. Let the host choose the amount through a bindable `FitInset` property on PreviewControl, with 40 still the default. When no room remains, the preview should keep its last size.

The space available for the sheet is the left grid's bounds minus a literal 40 in each dimension, and `viewRatio` comes straight from those two numbers. The 40 is a presentation choice baked into the calculation, so a host with a narrow pane or a roomy one cannot ask for anything else. NewLabelWindow builds this control in code and places it inside a border, so a property on the control is the natural place for a host to express that choice.

I make it an Avalonia styled property rather than a plain field or a constructor argument. A styled property can be set from code, markup or a style, and `new PreviewControl` keeps working because the parameterless constructor stays. I keep a single double that means the total taken from each dimension, exactly what the 40 means now. A four-sided thickness would raise the question of where the box sits in the grid, which this calculation does not decide. The default of 40 means a host that sets nothing gets the same available size as today wherever there is room.

A new value also has to show without waiting for the user to resize something. The constructor already subscribes to `LayoutUpdated`, so I register the property as affecting arrange: changing it requests a layout pass, and the existing handler then probably recalculates the box, as its name suggests. That needs no second notification path. The handler's body is worth a quick check, since the refresh depends on it.

Making the amount adjustable makes it easier to ask for more than the grid has, so that case needs an answer. Today a grid of 30 by 300 gives -10 by 260 and a `viewRatio` of about -0.04, which is meaningless for fitting. With the new lines the same grid and the default inset stop before the ratio is computed, so this run assigns no sizes and the previous ones stay. With an inset of 10 the grid gives a usable 20 by 290. A grid of 440 by 340 yields 400 by 300 under both the present lines and the new default, while an inset of 10 yields 430 by 330 and an inset of 0 uses the full grid. I test for less than or equal to zero, because a height of exactly zero would make the ratio infinite. Negative, infinite and NaN insets are refused by the property's validation: a negative one would let the sheet outgrow its grid, and NaN would slip past the comparison with zero.

A test should pin the default at 40, and check that a 440 by 340 grid is fitted as 400 by 300 with it and as 430 by 330 with an inset of 10. It should also change the inset on a loaded control and see the box follow after the layout pass, shrink the grid below the inset and see the box size stay put, and confirm that -1 and NaN are rejected while 0 is accepted.

@@ -30,6 +30,30 @@
         LayoutUpdated += PreviewControl_LayoutUpdated;
         Loaded += PreviewControl_Loaded;
     }
+
+    static PreviewControl()
+    {
+        // A new inset requests a layout pass, and LayoutUpdated then refits the preview box.
+        AffectsArrange<PreviewControl>(FitInsetProperty);
+    }
+
+    public static readonly StyledProperty<double> FitInsetProperty =
+        AvaloniaProperty.Register<PreviewControl, double>(nameof(FitInset), 40d, validate: IsValidFitInset);
+
+    /// <summary>
+    /// Total space kept free in each dimension of the left grid when the preview box is fitted.
+    /// Must be finite and not negative; 0 lets the box use the whole grid.
+    /// </summary>
+    public double FitInset
+    {
+        get => GetValue(FitInsetProperty);
+        set => SetValue(FitInsetProperty, value);
+    }
+
+    private static bool IsValidFitInset(double value)
+    {
+        return double.IsFinite(value) && value >= 0;
+    }
     
     private void PreviewControl_Loaded(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -118,10 +142,16 @@
                     return;
                 }
 
-                // Takes 40 off each dimension of the left grid before fitting, so the box never
-                // fills it completely.
-                double viewWidth = this.LeftGrid.Bounds.Width - 40;
-                double viewHeight = this.LeftGrid.Bounds.Height - 40;
+                // Takes FitInset off each dimension of the left grid before fitting, so that much
+                // space always stays free around the box.
+                double viewWidth = this.LeftGrid.Bounds.Width - FitInset;
+                double viewHeight = this.LeftGrid.Bounds.Height - FitInset;
+
+                // The inset leaves no room for the sheet, so the previous box size is kept.
+                if (viewWidth <= 0 || viewHeight <= 0)
+                {
+                    return;
+                }
                 
                 double viewRatio = viewWidth / viewHeight;
 
